The file metadata tests depend on the regional settings of the machine that runs them. The size check expects "1.5 KB" with a decimal point but never says which culture the text is read under, so a machine set to a comma culture may fail it although the code is fine. The translation checks choose only the UI culture and leave the formatting culture to the machine. These checks should run under stated cultures, ignore personal regional overrides, and leave the thread's cultures as they found them, pass or fail. No existing check may be lost.

The size check compares HumanLength with the literal "1.5 KB". That literal has a decimal point in it, and a decimal point is a cultural choice. Nothing around the assert sets a culture, so the text is read under whatever the thread inherits from the machine. The expected value is therefore only right for cultures that write fractions with a point, and the test does not say so.

The cause is on the test side. I do not know from these lines how HumanLength builds its text, but it is probably ordinary number formatting that follows the thread's current culture; that still has to be checked. If it is so, a size text that follows the user's culture is reasonable behaviour for something called human length, and the test is what has to name the culture. If it turns out to format invariantly, naming en-US does no harm, because the expected text is the same.

Take the 1536-byte file. Its length divided by 1024 is 1.5. Under en-US that number formats as 1.5, and the present assert holds. Under it-IT it formats as 1,5, so a culture-following HumanLength would give "1,5 KB" and the present assert would fail with nothing wrong in the class. With the culture fixed to en-US while the text is read, the same file gives "1.5 KB" on either machine.

The translation test has a milder form of the same gap. It saves the UI culture, switches it to it-IT and then en-US, and restores it in finally. The formatting culture is never mentioned, so it is an unstated input there too. The lookup is meant to go by the UI culture, and the test is clearest if the other culture is known and deliberately unhelpful.

So I want one small helper that takes a formatting culture, a UI culture and a check to run. It remembers both old values, sets both new ones, runs the check, and restores both in finally. That keeps the guarantee the present finally block gives, that a failed assert does not leak a culture into later tests on the thread, and extends it to the second culture. Setting the cultures inside the try also means a failure on the second assignment still undoes the first.

Another way is to set the cultures in the constructor and restore them in Dispose, since the class already has both. I prefer not to. It would hide the cultures away from the asserts that depend on them, it would tie the restoring to the folder deletion, which can itself throw, and the translation test would still need its own switching. Loosening the expected text to accept a comma as well is worse, because it weakens a check that is exact today.

There is a subtle trap in how the culture object is made. The one-argument CultureInfo constructor honours the user's own regional overrides when the requested culture is the one the user has on Windows. Someone on en-US who has changed the decimal separator to a comma would still get a comma from new CultureInfo("en-US"). Passing false as the second argument gives the standard settings for that name, so the helper does that for both cultures.

For the size texts I also want to avoid depending on when the string is formed. If the class worked it out while being constructed, pinning the culture only around the property read would come too late. A second helper takes a path, builds a new instance under en-US and returns its HumanLength. Both size asserts can use it, for the file and for the folder with its trailing slash. The "0 bytes" text has no fraction and is hardly at risk, but reading both the same way leaves no odd one out. The info and dir instances keep their other asserts.

In the translation test I pair the cultures crosswise: it-IT as UI culture with en-US formatting, then the reverse. With UI it-IT the title must be "Rapporto" and the description "Il rapporto finale"; a lookup going by the formatting culture would bring "Report" instead. With UI en-US the title must be "Report" and the description "", while the wrong lookup would bring the Italian texts. The four expected values are the ones asserted today, and the count of two title translations is still checked afterwards.

What the tests should pin down is then explicit: the exact size text for en-US, and translations that follow the UI culture whatever the formatting culture is. I do not add an assert for the Italian size text, since that would fix a behaviour of HumanLength I have not confirmed. System, System.Globalization and System.Threading are all this needs, and the header comment should state the rule so that the next culture-dependent check follows it.

@@ -2,7 +2,9 @@
  * Tests FileMetaInfo through its accessor on a real 1536-byte file in a new temporary folder made
  * for each test. The name "report.final.txt" has two dots, so the name and extension asserts show
  * which dot splits them. The save and read test writes translations with one instance and reads
- * them back with a fresh one, switching the UI culture to pick each language.
+ * them back with a fresh one, switching the UI culture to pick each language. Texts that can vary
+ * with the culture are read inside InCultures, which names both cultures of the thread, so the
+ * regional settings of the machine do not decide whether a test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
             Directory.Delete(folder, true);
         }
 
+        // Runs check with the thread's formatting culture and UI culture both set by name. Both are
+        // restored in finally, so a failed assert leaves later tests on this thread with their own
+        // cultures. The false leaves out the user's own overrides, such as a changed decimal sign.
+        private static void InCultures(string culture, string uiCulture, Action check)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(culture, false);
+                thread.CurrentUICulture = new CultureInfo(uiCulture, false);
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        // The HumanLength of path under en-US. The instance is built there too, so it does not
+        // matter when the text is formed.
+        private static string HumanLengthOf(string path)
+        {
+            string text = null;
+            InCultures("en-US", "en-US", () =>
+            {
+                text = FileMetaInfo_Accessor.AttachShadow(new FileMetaInfo(path)).HumanLength;
+            });
+            return text;
+        }
+
         [Fact]
         public void FactsOfARealFileAndFolder()
         {
@@ -44,15 +79,15 @@
             Assert.Equal(file, info.FileUrl);
             Assert.Equal(file, info.FileFullUrl);
             Assert.Equal(1536L, info.FileLength);
-            // 1536 bytes is 1536 / 1024 = 1.5 KB.
-            Assert.Equal("1.5 KB", info.HumanLength);
+            // 1536 bytes is 1536 / 1024 = 1.5 KB, written with the decimal point of en-US.
+            Assert.Equal("1.5 KB", HumanLengthOf(file));
 
             // The trailing slash marks a folder; FileFullUrl comes back without it, and a folder's
             // length shows as 0 bytes.
             FileMetaInfo_Accessor dir = FileMetaInfo_Accessor.AttachShadow(new FileMetaInfo(folder + "/"));
             Assert.True(dir.IsFolder);
             Assert.Equal(folder, dir.FileFullUrl);
-            Assert.Equal("0 bytes", dir.HumanLength);
+            Assert.Equal("0 bytes", HumanLengthOf(folder + "/"));
         }
 
         [Fact]
@@ -71,23 +106,19 @@
             Assert.True(read.GetData());
             Assert.True(read.dataLoaded);
 
-            // The thread's UI culture is saved and restored in finally, so a failed assert leaves
-            // later tests on this thread with their own culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            try
+            // Title and Description follow the UI culture. The formatting culture is the other
+            // language each time, so a lookup that went by it would bring the wrong text.
+            InCultures("en-US", "it-IT", () =>
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
                 Assert.Equal("Rapporto", read.Title);
                 Assert.Equal("Il rapporto finale", read.Description);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            });
+            InCultures("it-IT", "en-US", () =>
+            {
                 Assert.Equal("Report", read.Title);
                 // Only it-IT has a description, so under en-US Description is "".
                 Assert.Equal("", read.Description);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
             Assert.Equal(2, read.TitleTranslations.Count);
         }
 
